Settings change notifications are hard to use. PropertyChanged carries the registry value name ("WINHEIGHT", "Configurationfilename") rather than the property name, so WPF bindings to properties such as WindowHeight or ConfigurationFileName never refresh. Every set rewrites the machine-wide key and raises the event even when the value is unchanged. Nothing notices when another process or a restore changes a value.

Notifications should use property names, while listeners of the old names keep working. Unchanged sets should neither write nor notify. A public Refresh method should raise notifications for values that changed outside this instance.

Today every setter calls WriteValue with a registry value name. WriteValue opens the key for writing, sets the value and calls OnPropertyChanged with that same value name. A comment there already points out the consequence: changing WindowHeight announces "WINHEIGHT", and changing ConfigurationFileName announces "Configurationfilename", which differs only by case. The class derives from PropertyChangedBase, so it is meant to be observed, but a binding that names the property never hears about the change. Of the thirteen properties, only the ones whose value name happens to match the property name work. That is an accident of naming, not a design.

Notification is also unconditional. The generic constraint on WriteValue already includes IEquatable<T>, but nothing compares old and new values. Setting QuickWrite to the value it already has still opens HKEY_LOCAL_MACHINE for writing. The GetSubKey comment says that usually needs elevated rights, and then the event fires anyway. The main window saves its width and the option view model saves QuickWrite every time. In the common case where nothing changed, that is a privileged write and a spurious notification for no gain.

The third gap is changes made elsewhere. The getters read the registry every time, so a fresh read is always current, but nobody is told when to read again. These settings live in a machine-wide key that other processes and tools can change. A listener has no way to learn that, say, MonitorTimeLevel moved from 1 to 2 underneath it.

I want all three handled by one notification path. I considered using CallerMemberName on WriteValue to get the property name for free. That needs a newer compiler and framework than this file otherwise relies on, and it does not help a Refresh method that has to know the full set of settings anyway. A single static table from registry value name to property name serves both needs. Writes look up the property name there, and Refresh iterates its keys. The table must be declared above the `instance` field. Static field initializers run in textual order, and the constructor reads the table, so a table placed after `instance` would still be null when the singleton is built.

For compatibility, the event is raised with the property name first. It is raised a second time with the value name only when the two differ by ordinal comparison. For "Language" → "Language" there is one event, as before. For "WINHEIGHT" → "WindowHeight" there are two. Anything that subscribed to the old names keeps getting them, and bindings now get theirs. RaiseSettingChanged also falls back to the value name alone if a name is ever missing from the table, so a future property someone forgets to register still notifies the old way.

For the no-op check I compare against what is actually stored rather than against a cached copy. The file's contract is that getters never cache, and the registry can change behind our back. IsAlreadyStored opens the key read-only and requires a non-null stored value whose GetValueKind matches the kind derived from T. It also requires that the stored object is a T and equals the new value. Requiring the kind to match matters. A REG_EXPAND_SZ or a string that merely converts to the same number should still be rewritten, because the old code would have rewritten it with the proper kind. Any exception inside the check counts as "not stored", so the write proceeds exactly as before.

Null needs care. Today, assigning null to a string property reaches SetValue and throws ArgumentNullException. IsAlreadyStored returns false for a null value before touching anything. The write path then still reaches SetValue, and the same exception surfaces. GetKind now runs before the read-only check instead of after GetSubKey. An unsupported T therefore throws ArgumentException before any key is opened, which matches the intent of the existing comment. Every existing property uses string or Int32, so no caller notices.

Refresh needs a baseline, so the instance keeps a dictionary of last-seen raw values keyed by value name, guarded by a lock object. The constructor fills it from the registry. Writes update their entry with the value just written, so a following Refresh does not re-announce our own change. The getters never consult this dictionary, so the "nothing is cached" behaviour of reads stands, and I reword the header comment to say so accurately. Refresh gathers the changed names under the lock and raises the events after releasing it. A handler that writes a setting re-enters WriteValue, which takes the same lock, so raising inside the lock would be asking for trouble.

Reading raw values for the baseline and for Refresh needs the same never-throw read that ReadValue does. I split that part into a static ReadRawValue that opens the key read-only and returns the registry's object, or null when the key or value is missing or anything fails. ReadValue then only converts. Its try/catch still covers a Convert.ChangeType failure such as a non-numeric string read as Int32, and still falls back to "" or 0. The old comment about a missing key leaving subKey null "so this throws" becomes false, because ReadRawValue now checks for null explicitly, so that comment goes. The comparison in Refresh uses object.Equals on the raw objects. A DWORD comes back boxed as int and REG_SZ as string, and both compare by value, with null equal only to null.

The constructor now does thirteen read-only registry reads at type load. Since ReadRawValue swallows every failure, including one from ApplicationModel itself, type initialization of the singleton cannot start failing because of this.

Two worked examples. Suppose WINWIDTH holds DWORD 1024 and the window closes at width 1024. Currently the key is opened for writing, 1024 is written again, and "WINWIDTH" is raised. With the new lines, IsAlreadyStored sees a DWord kind and an int 1024 equal to the new value. It returns true, WriteValue returns early, nothing is opened for writing and no event fires. Now suppose ConfigurationFileName is set to a new CSV path while the stored path differs. Currently the value is written and only "Configurationfilename" is raised. Afterwards it is written the same way, the baseline entry becomes the new path, and "ConfigurationFileName" is raised followed by "Configurationfilename".

For Refresh: if another process changes MonitorTimeLevel from 1 to 2 after start-up, the first Refresh raises "MonitorTimeLevel" once. There is no second event because the names match. A second Refresh with no further change raises nothing. If a value is deleted, the raw read goes from a value to null, which also counts as a change, and the getter afterwards returns the usual default.

Tests should pin down the following. A property whose value name differs from its name raises both names in that order, and one whose names match raises once. Assigning the currently stored value neither writes nor raises. A stored value of the wrong kind is rewritten and raises. A null string still throws ArgumentNullException. Refresh raises exactly the properties changed externally, and nothing for changes made through the setters. The existing read defaults, "" and 0 for a missing key or an unconvertible value, must stay unchanged.

@@ -1,11 +1,14 @@
 /*
  * Keeps application settings as named values under the ApplicationModel.AppRegKeyLocation key in
- * HKEY_LOCAL_MACHINE, through one shared instance. Each property reads the registry on every get
- * and writes on every set; nothing is cached. Reads never throw and fall back to "" for strings
- * and 0 for integers. Writes open the key for writing, create it if missing, and raise
- * PropertyChanged.
+ * HKEY_LOCAL_MACHINE, through one shared instance. Each property reads the registry on every get;
+ * getters never cache. A set writes only when the stored value or its kind differs from the new
+ * one. Reads never throw and fall back to "" for strings and 0 for integers. Writes open the key
+ * for writing, create it if missing, and raise PropertyChanged with the property name, then with
+ * the registry value name when it differs. Refresh raises the same notifications for values that
+ * were changed outside this instance.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace MbusOpcServerInterface.Interfaces
@@ -13,14 +16,44 @@
     public sealed class RegistrySettings : PropertyChangedBase
     {
         /// <summary>
+        /// Maps each registry value name to the property that exposes it. Declared before instance
+        /// because static fields initialize in order and the constructor reads this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByValueName = new Dictionary<string, string>
+        {
+            { "Language", "Language" },
+            { "PathTemplates", "PathTemplates" },
+            { "WINHEIGHT", "WindowHeight" },
+            { "WINWIDTH", "WindowWidth" },
+            { "Configurationfilename", "ConfigurationFileName" },
+            { "OriginalConfigurationFileName", "OriginalConfigurationFileName" },
+            { "ProjectXmlFilePath", "ProjectXmlFilePath" },
+            { "TraceFilePath", "TraceFilePath" },
+            { "TraceFileLevel", "TraceFileLevel" },
+            { "TraceFileMaxSize", "TraceFileMaxSize" },
+            { "NumTraceFiles", "NumTraceFiles" },
+            { "MonitorTimeLevel", "MonitorTimeLevel" },
+            { "QuickWrite", "QuickWrite" }
+        };
+        /// <summary>
         /// Created once on type load; the private constructor stops other instances.
         /// </summary>
         private static readonly RegistrySettings instance = new RegistrySettings();
+        /// <summary>
+        /// Last raw value seen per registry value name, kept only so Refresh can tell what changed;
+        /// the getters never read from it.
+        /// </summary>
+        private readonly Dictionary<string, object> knownValues = new Dictionary<string, object>();
+        private readonly object knownValuesLock = new object();
         private string subKeyName;
         private bool isInitialized;
         
         private RegistrySettings() 
-        { }
+        {
+            // Baseline for Refresh; ReadRawValue catches every failure, so this cannot break type load.
+            foreach (var valueName in PropertyNamesByValueName.Keys)
+                knownValues[valueName] = ReadRawValue(valueName);
+        }
 
         public static RegistrySettings Instance
         {
@@ -38,6 +71,31 @@
             this.subKeyName = subKeyName;
             isInitialized = true;
         }
+        /// <summary>
+        /// Re-reads every setting and raises PropertyChanged for each one whose stored value differs
+        /// from the last value this instance saw, e.g. after another process changed it. Handlers
+        /// run on the calling thread.
+        /// </summary>
+        public void Refresh()
+        {
+            var changed = new List<string>();
+            lock (knownValuesLock)
+            {
+                foreach (var valueName in PropertyNamesByValueName.Keys)
+                {
+                    object current = ReadRawValue(valueName);
+                    object known;
+                    if (!knownValues.TryGetValue(valueName, out known) || !object.Equals(known, current))
+                    {
+                        knownValues[valueName] = current;
+                        changed.Add(valueName);
+                    }
+                }
+            }
+            // Raised outside the lock so a handler may read or write settings without deadlocking.
+            foreach (var valueName in changed)
+                RaiseSettingChanged(valueName);
+        }
         public string Language
         {
             get
@@ -204,14 +262,10 @@
         /// </summary>
         private T ReadValue<T>(string valueName) where T : IComparable, IConvertible, IEquatable<T>
         {
-            RegistryKey subKey = null;
             try
             {
-                // Read-only, so a user without write access to the machine's key still reads it.
-                subKey = Registry.LocalMachine.OpenSubKey(ApplicationModel.AppRegKeyLocation);
-                // A missing key leaves subKey null, so this throws and the catch returns the
-                // default.
-                object value = subKey.GetValue(valueName);
+                // A missing key or value comes back as null from ReadRawValue.
+                object value = ReadRawValue(valueName);
                 if (value != null)
                     return (T)Convert.ChangeType(value, typeof(T));
                 else
@@ -219,9 +273,28 @@
             }
             catch
             {
-                // Also covers a value that cannot be converted, such as a non-numeric string read
+                // Covers a value that cannot be converted, such as a non-numeric string read
                 // as Int32.
                 return GetDefaultValue<T>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value as the registry gives it, or null when the key or value is
+        /// missing or cannot be read. Never throws.
+        /// </summary>
+        private static object ReadRawValue(string valueName)
+        {
+            RegistryKey subKey = null;
+            try
+            {
+                // Read-only, so a user without write access to the machine's key still reads it.
+                subKey = Registry.LocalMachine.OpenSubKey(ApplicationModel.AppRegKeyLocation);
+                return subKey == null ? null : subKey.GetValue(valueName);
+            }
+            catch
+            {
+                return null;
             }
             finally
             {
@@ -244,15 +317,22 @@
 
         private void WriteValue<T>(string valueName, T value) where T : IComparable, IConvertible, IEquatable<T>
         {
+            // The kind comes from T, so a type other than string or Int32 throws before anything
+            // is read or written.
+            RegistryValueKind kind = GetKind(typeof(T));
+            // Setting a value to what is already stored touches neither the registry nor the
+            // listeners, so saving unchanged settings needs no write access to the key.
+            if (IsAlreadyStored(valueName, value, kind))
+                return;
             using (var subKey = GetSubKey(subKeyName))
             {
-                // The kind comes from T, so a type other than string or Int32 throws before
-                // anything is written.
-                subKey.SetValue(valueName, value, GetKind(typeof(T)));
-                // The event carries the registry value name, e.g. "WINHEIGHT" for WindowHeight,
-                // not the property name.
-                OnPropertyChanged(valueName);
-            }
+                subKey.SetValue(valueName, value, kind);
+            }
+            lock (knownValuesLock)
+            {
+                knownValues[valueName] = value;
+            }
+            RaiseSettingChanged(valueName);
         }
 
         private RegistryValueKind GetKind(Type t)
@@ -263,6 +343,51 @@
                 return RegistryValueKind.DWord;
             throw new ArgumentException(string.Format("Unhandled data type '{0}'", t));
         }
+        /// <summary>
+        /// True only when the value exists with the same kind and equal content; any failure to
+        /// read counts as not stored, so the caller writes as before.
+        /// </summary>
+        private static bool IsAlreadyStored<T>(string valueName, T value, RegistryValueKind kind) where T : IComparable, IConvertible, IEquatable<T>
+        {
+            // A null value is never stored, so SetValue still rejects it as it always did.
+            if ((object)value == null)
+                return false;
+            RegistryKey subKey = null;
+            try
+            {
+                subKey = Registry.LocalMachine.OpenSubKey(ApplicationModel.AppRegKeyLocation);
+                if (subKey == null)
+                    return false;
+                object stored = subKey.GetValue(valueName);
+                if (stored == null || subKey.GetValueKind(valueName) != kind)
+                    return false;
+                return stored is T && value.Equals((T)stored);
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (subKey != null)
+                    subKey.Dispose();
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged with the property name, then with the registry value name when it
+        /// differs, so listeners of either name keep working.
+        /// </summary>
+        private void RaiseSettingChanged(string valueName)
+        {
+            string propertyName;
+            if (PropertyNamesByValueName.TryGetValue(valueName, out propertyName))
+            {
+                OnPropertyChanged(propertyName);
+                if (string.Equals(propertyName, valueName, StringComparison.Ordinal))
+                    return;
+            }
+            OnPropertyChanged(valueName);
+        }
         private RegistryKey GetSubKey(string subKeyName)
         {
             // Opened for writing, which on HKEY_LOCAL_MACHINE usually needs elevated rights; the
